When a level-up awards nothing but a vanity frame, the overlay still prints the bonus heading with no amounts after it. The bonus text should be empty then, and views should be able to bind to ShowRewards to hide that section entirely.

Rewards decides whether to start building text by checking only that _achievement and its AchievementRewards are not null. Once past that condition it creates the StringBuilder and appends the LevelUpBonus string straight away, before any reward has been examined. Its own comment says that frame rewards are skipped in the text, and that only a missing or empty list gives an empty string. A list holding a single frame is neither missing nor empty, so the heading goes out and nothing follows it. A view also has no flag telling it that the bonus area has no content.

The question to ask is whether at least one reward is something other than a frame. I put that in a boolean property, ShowRewards, and let Rewards depend on it, so the flag and the text cannot disagree. Returning an empty string from Rewards alone would clear the dangling heading, but a layout that wants to hide a background or spacing would have to compare strings. The flag uses GetVanityItem with VanityFrameDomain and treats a null result as a non-frame reward, which should be the same test the text uses to skip frames. Rewards are then looked up once more per read, which is probably negligible for lists this short.

Take a level-up whose only reward is a frame. Today Rewards passes its condition and starts with the LevelUpBonus heading; with the change ShowRewards is false and Rewards is an empty string. Take a frame plus 50 of some currency: ShowRewards is true, and the text is built as it is now. With no achievement, a null list or an empty list, ShowRewards is false and Rewards stays empty, as its comment already promises.

Existing bindings to Rewards pick up the empty text without any change, while hiding the whole section needs a view to bind the new flag. The Continue tap that the social tests send does not depend on either property. A test should pin down a frame-only list, a mixed list with the frame in either position, a list without frames, and the null and empty cases, checking the flag and the text together each time.

@@ -262,6 +262,26 @@
         }
     }
 
+    public bool ShowRewards
+    {
+        get
+        {
+            // True only when at least one reward is not a frame, since frames are left out of the
+            // Rewards text.
+            if (_achievement != null && _achievement.AchievementRewards != null)
+            {
+                foreach (AchievementReward reward in _achievement.AchievementRewards)
+                {
+                    if (_vanityItemManager.GetVanityItem(VanityItemManager.VanityFrameDomain, reward.CommodityKey) == null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
+
     public string FrameName
     {
         get 
@@ -287,9 +307,9 @@
     {
         get
         {
-            // Returns an empty string when there is no achievement or no reward list, and also
-            // when the list is empty; frame rewards are skipped in the text.
-            if ( _achievement != null  && _achievement.AchievementRewards != null )
+            // Returns an empty string when ShowRewards is false, which covers a missing or empty
+            // reward list and one holding only frames; frame rewards are skipped in the text.
+            if (ShowRewards)
             {
                 var sb = new StringBuilder();
                 sb.Append(LocalizationManager.GetString("LevelUpBonus"));
